The stock count record carries five quantities, sym_miktar1 to sym_miktar5, that differ only by their number. Code that knows the number at run time has no way to ask the record for that quantity, so it has to spell out all five names itself, both when reading and when filling a record.

Let callers read a quantity by its number, 1 to 5, and let code inside the assembly assign one the same way. Any other number must fail with an ArgumentOutOfRangeException rather than give a wrong quantity. The existing properties, their keys and who may assign values must stay as they are.

The record keeps five Double quantities as separate properties. Each has its own key, and the comment on sym_miktar1 says outright that nothing here relates them to one another. That is fine for a caller who knows at compile time which quantity is wanted. It is awkward once the number is a variable, for instance in a loop over the quantities or when a column position decides which one to fill. The only route then is a chain of comparisons in the caller, repeated once for reading and once for writing.

The relation between a number and a property belongs to this class, because this class fixes the suffixes. I therefore want one method that reads by number and one that assigns by number, placed right after sym_miktar5. I call them GetMiktar and SetMiktar, with the number passed as sira. The reader is public like the property getters. The writer is internal, because the header comment states that only this assembly can assign values, and a public writer would quietly break that rule.

The shortest body would build the key by gluing the number to "sym_miktar" and hand it to PropertyField<Double>. I decide against that. It would create a second place that knows the key spelling, and a search for the literal would no longer find every use. It would also pass a key such as "sym_miktar7" to the base class, whose answer to an unknown key I would have to check first. A switch that goes through the existing properties leaves each key literal where it is and gives exactly what the property gives.

An indexer or an array-valued property is the other obvious shape. SayimSonuclariGirisDetailView and SayımSonuclariGirisFisiView both take this class as a type argument, and their base classes probably discover columns by looking at its properties. That still has to be checked, but a further public property could then show up as a column that does not exist in the table. Plain methods avoid the question. An array would also suggest that writing to an element changes the record, which it would not do without extra work.

Take a record whose sym_miktar3 holds 12.5. Today a caller holding the number 3 in a variable can get 12.5 only by mapping 3 to sym_miktar3 in its own code. With the new method, GetMiktar(3) returns 12.5, because it returns the value of that same property. In the other direction, SetMiktar(5, 2.0) runs the sym_miktar5 setter with 2.0, so it ends in the same SetPropertyField call with the key "sym_miktar5" as a direct assignment.

The edge case is a number outside the range. Counting starts at 1 to match the suffixes, so a caller used to zero-based loops may well pass 0. Returning 0.0 there would look like a real count of nothing, and ignoring a write would lose a quantity. Both methods therefore throw ArgumentOutOfRangeException, naming sira and carrying the rejected value: GetMiktar(0) and SetMiktar(6, 1.0) fail in the same way. The writer throws before any property is touched, so a rejected call leaves the record as it was.

Three comments need attention. The remark that nothing relates the five members stops being true, so it has to point to the two methods instead, while the advice about comparing with a tolerance stays. The header describes the members of the class and should mention the methods too. The class summary explains how to add a column, and for another numbered quantity that recipe would be incomplete, since the new property would also need a case in each switch and a wider range in the message and comments.

A test should give the five properties five different values and check that each number returns its own one, since a swapped case is the likeliest slip here. It should do the same for writing, and confirm that the other four quantities keep their values. Finally, 0 and 6 should throw in both methods, with sira as the parameter name. The writer is internal, so its tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * SetPropertyField on write under a key literal equal to its own name. The class declares no
  * fields, so every value lives behind those base-class calls. Its setters are internal, so only
  * this assembly can assign values. After the leading DateTime, Int32 and String members come five
- * Double members suffixed 1 to 5, then Byte, String, Int32 and String members.
+ * Double members suffixed 1 to 5, then Byte, String, Int32 and String members. GetMiktar and
+ * SetMiktar reach the five Double members by number, going through their properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// To add a column, add a property whose getter and internal setter both use the same new key
-    /// literal.
+    /// literal. A further numbered sym_miktar property also needs a case in GetMiktar and in
+    /// SetMiktar, and the range they state must grow with it.
     /// </summary>
     public class SayimSonuclariFObj : MikroFObj
     {
@@ -80,7 +82,7 @@
         
         /// <summary>
         /// This is the first of five Double members that differ only by the suffix 1 to 5. Each is
-        /// stored under its own key, and nothing here relates them to one another. Compare these
+        /// stored under its own key. GetMiktar and SetMiktar reach them by that suffix. Compare these
         /// values with a tolerance: 0.1 plus 0.2 gives 0.30000000000000004.
         /// </summary>
         public Double sym_miktar1
@@ -114,6 +116,42 @@
         }
         
         /// <summary>
+        /// Returns the sym_miktar property whose suffix equals sira. Counting starts at 1, and a
+        /// number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetMiktar(Int32 sira)
+        {
+            switch (sira)
+            {
+                case 1: return sym_miktar1;
+                case 2: return sym_miktar2;
+                case 3: return sym_miktar3;
+                case 4: return sym_miktar4;
+                case 5: return sym_miktar5;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 5.");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the sym_miktar property whose suffix equals sira, with the same range as
+        /// GetMiktar. Internal, like the property setters.
+        /// </summary>
+        internal void SetMiktar(Int32 sira, Double value)
+        {
+            switch (sira)
+            {
+                case 1: sym_miktar1 = value; break;
+                case 2: sym_miktar2 = value; break;
+                case 3: sym_miktar3 = value; break;
+                case 4: sym_miktar4 = value; break;
+                case 5: sym_miktar5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 5.");
+            }
+        }
+        
+        /// <summary>
         /// Byte spans 0 to 255. In an unchecked context, (byte)300 becomes 44, so check wider
         /// values before assigning.
         /// </summary>
